The action tests only follow a fix that starts at "as" and is clicked twice. Nothing checks a fix that is already stored at "fx" when it is opened, although this is common when the form is reopened between the two steps. We need a test showing that one action click on such a fix finishes it and hands the report back the same way.

ActionMovesAsToFxToRtAndHandsTheReportBack opens a fix through OpenStoredFix("as") and clicks the action button twice. After the second click it reads both documents back through Stored. It checks that FixStat is "rt" and that DateTimeFix starts with today's date followed by "T". It checks that the report's ProbStat is "rt", that Assignd is "anna", that the report has 3 ProcLog entries, and that butAction has no text. OpenStoredFix already takes the stored status as its parameter. Yet every action test passes "as", so the path where the form loads a fix already at "fx" is never tested. That path depends on the form reading FixStat on load and offering the right next step. It is also what happens when someone does the first step, closes the form and comes back later.

I want a new fact that opens the fix with OpenStoredFix("fx") and clicks once. After that click it should reach the same handed-back state as the two-click path. The checks for that state are the same five assertions. Copying them would let the two tests drift apart. So I move them into one helper next to Stored that takes the form and reads both documents itself. The existing test calls the helper after its second click and keeps its own ProcLog count of 3. It loses no check. Each assertion still compares the same attribute with the same value, and the ProcLog count becomes its own read of the report.

The log count is where the two paths really differ. From "as" the report gains two entries over two clicks. The comment only says "two log entries beside the stored one" and does not say which click writes them. From "fx" I cannot say whether the single click writes one entry or both. So the new test does not copy the 3. It asserts only that there is more than the one stored ProcLog entry, which proves the hand-back logged something. I would rather pin the exact number later, once it is known, than assert a guess.

Example values: with OpenStoredFix("as"), one click gives FixStat "fx" and the report is not yet checked. A second click gives "rt", "anna", 3 log entries and an empty button, and the helper passes exactly as the inline checks did. With OpenStoredFix("fx"), the report starts with ProbStat "as", Assignd "tester" and one ProcLog. After one click the helper expects FixStat "rt", ProbStat "rt", Assignd "anna" and an empty button. The count check expects at least two ProcLog entries. If the form ignored the loaded status and treated the click as the first step, FixStat would come back as something other than "rt" and the helper would fail on its first assertion.

The date check in the helper uses DateTime.Now at the time of the check, the same as the existing test, so nothing changes there. No other test checks the handed-back state, so nothing else needs updating. I fix the comments that moved with the assertions so they still describe what is checked and where.

@@ -54,6 +54,22 @@
         }
 
         /// <summary>
+        /// Checks the state a fix and its report reach once the fix has been moved to "rt": the fix
+        /// carries today's date followed by "T" in DateTimeFix, the report gets the same status and
+        /// is reassigned to the first of the two "sp" users, and the action button has no text left.
+        /// </summary>
+        void AssertHandedBack(frmFixer frm)
+        {
+            XmlElement fix = Stored(m_Fix).DocumentElement;
+            Assert.Equal("rt", fix.GetAttribute("FixStat"));
+            Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd") + "T", fix.GetAttribute("DateTimeFix"));
+            XmlElement pr = Stored(m_PR).DocumentElement;
+            Assert.Equal("rt", pr.GetAttribute("ProbStat"));
+            Assert.Equal("anna", pr.GetAttribute("Assignd"));
+            Assert.Equal("", Ui.Get<Button>(frm, "butAction").Text);
+        }
+
+        /// <summary>
         /// Answers only the source entry dialog: it fills the file, path, release and server fields
         /// and presses "&amp;OK", the button text with its mnemonic ampersand. Any other form
         /// returns false.
@@ -111,18 +127,23 @@
                 // to "rt".
                 Assert.Equal("fx", Stored(m_Fix).DocumentElement.GetAttribute("FixStat"));
                 Ui.Call(frm, "butAction_Click", null, EventArgs.Empty);
-                XmlElement fix = Stored(m_Fix).DocumentElement;
-                Assert.Equal("rt", fix.GetAttribute("FixStat"));
-                // The second step stamps DateTimeFix with today's date followed by "T".
-                Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd") + "T", fix.GetAttribute("DateTimeFix"));
-                XmlElement pr = Stored(m_PR).DocumentElement;
-                // The report gets the same status, is reassigned to the first of the two "sp"
-                // users, and gains two log entries beside the stored one.
-                Assert.Equal("rt", pr.GetAttribute("ProbStat"));
-                Assert.Equal("anna", pr.GetAttribute("Assignd"));
-                Assert.Equal(3, pr.SelectNodes("ProcLog").Count);
-                // Once the fix reaches "rt", the action button has no text left.
-                Assert.Equal("", Ui.Get<Button>(frm, "butAction").Text);
+                // The second step stamps DateTimeFix and hands the report back.
+                AssertHandedBack(frm);
+                // Over the two steps the report gains two log entries beside the stored one.
+                Assert.Equal(3, Stored(m_PR).DocumentElement.SelectNodes("ProcLog").Count);
+            }
+        }
+
+        [Fact]
+        public void ActionOnAFixOpenedAtFxHandsTheReportBackInOneStep()
+        {
+            using (var frm = OpenStoredFix("fx"))
+            {
+                // A fix stored at "fx" needs only one action click to reach "rt".
+                Ui.Call(frm, "butAction_Click", null, EventArgs.Empty);
+                AssertHandedBack(frm);
+                // The report keeps its stored log entry and gains at least one more.
+                Assert.True(Stored(m_PR).DocumentElement.SelectNodes("ProcLog").Count > 1);
             }
         }
 
